The order line list always shows every line. On a drop with many lines, the driver has to scroll through all of them to check which ones are already marked as rejected. There is no way to list only the rejected lines.

The adapter should be able to switch between all lines and rejected lines only. Filtered rows must keep their real line numbers. A tap on the reject label must still report the line's index in the order line array, so the owner's lookup keeps working. With the filter off, everything behaves exactly as it does today.

Today the adapter maps list rows one-to-one onto the array. Count returns items.Length. The indexer and GetItemId use the position directly. GetView reads items[position], shows position+1 as the line number, and stores position in the reject label's Tag. The click handler casts that Tag back to int and raises RejectClick with it. The owner subscribes to RejectClick and looks the line up in DropItems[Focused].OrderLines by the number it receives. Because rows and array indices are always the same, the row position and the array index have never needed to be told apart.

To list only rejected lines, the adapter has to show fewer rows than there are lines. Then the row position and the array index diverge. If I simply hid rows, row 0 might show array line 3. The position-based Tag would send 0 to RejectClick, and the owner would act on the wrong line. The line number column would also renumber the rejected lines 1, 2, 3 and lose the link to the paper order. So the core of the change is a mapping from displayed row to array index. Every place that currently uses position as an index has to go through that mapping.

I keep the mapping as an int array, visible, rebuilt from items by a small BuildVisible method. It walks the array and records each index that passes the filter: all of them when the filter is off, only the rejected ones when it is on. It fills a full-length buffer, then trims it with Array.Resize. System is already imported, so nothing new is needed. Count returns visible.Length. The indexer returns items[visible[position]]. GetItemId returns the array index, which gives each row a stable id tied to its line rather than its slot.

I considered filtering by building a second VanLogikDropItemLine array of just the rejected lines and swapping items for it. That would keep the indexer and GetView untouched. But it throws away the original indices, and those are exactly what RejectClick and the line numbers need. An index map keeps items as the one source of truth and costs one int per line.

In GetView I take line = visible[position] once and use it for three things: reading the item, showing line+1, and setting the Tag. The Tag therefore carries the array index, not the row position. The click handler is still attached only when convertView is null, and it still reads whatever the Tag holds at tap time. A recycled view therefore reports the line it is currently bound to. The existing comments describe the Tag as the row's current position and the shown number as position+1. Both become false, so I rewrite them to say the value is the line's index in the array. The delegate's doc comment and the header comment say the same thing about the zero-based row position, so they change too.

The public surface grows by two members. ShowRejectedOnly is a bool property. Setting it to a new value rebuilds the map and calls NotifyDataSetChanged; setting it to its current value does nothing. Refresh does the same rebuild and redraw, and the owner calls it after changing a line's Rejected flag. In filtered mode a line that gets un-rejected should drop out of the list, and a newly rejected line should appear. The adapter does not change Rejected itself, since the owner does that in its RejectClick handler. The owner therefore has to ask for the redraw. Without a Refresh call the row keeps showing until something else rebuilds the list. I document that on Refresh.

Both constructors must build the map, and only after items has been assigned. Otherwise Count would dereference a null visible. The filter starts off because rejectedOnly defaults to false, so a freshly built adapter lists every line as it does now. The filter test uses Rejected == true rather than a bare Rejected. That matches the file's existing habit of comparing Rejected explicitly, and it stays valid if the field is a nullable bool.

A concrete case: an order has four lines, and the lines at indices 1 and 3 are rejected. With the present code, and with the new code and the filter off, Count is 4 and visible is {0,1,2,3}. Row 2 shows "3" and tags its label with 2, and tapping it raises RejectClick(2). With the filter on, visible is {1,3} and Count is 2. Row 0 shows "2" with a red background and tags 1. Row 1 shows "4" and tags 3, so tapping it raises RejectClick(3), and the owner's OrderLines[3] is the right line.

Edge cases follow from the same map. An order with no rejected lines gives an empty visible array and Count 0 in filtered mode. GetView is then never called, so there is no out-of-range read. An empty order gives an empty map either way. The background colour logic is untouched and still sets white or red on every bind. Under the filter every shown row is red, and a recycled view cannot keep a stale colour. The RejectClick subscription requirement is unchanged: a tap with no subscriber still throws, as the comment says.

A test should pin down the mapping. With the filter off, Count, the indexer, GetItemId, the shown number and the Tag must all equal what they are today for every position. With the filter on, Count must equal the number of rejected lines. Each row's Tag and GetItemId must be the line's original index, and its shown number that index plus one. Flipping a line's Rejected flag and calling Refresh must add or remove exactly that row. Setting ShowRejectedOnly to its current value must leave the map as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows an order's lines as rows with product, a one-based line number, quantity and split,
- * coloured red when the line is rejected. Tapping a row's reject label raises RejectClick with
- * that row's position. The owner subscribes to RejectClick and looks the line up in the same array
- * by that position.
+ * coloured red when the line is rejected. ShowRejectedOnly narrows the rows to rejected lines;
+ * a line keeps its number either way. Tapping a row's reject label raises RejectClick with the
+ * line's index in the array. The owner subscribes to RejectClick and looks the line up in the same
+ * array by that index.
  */
 using Android.App;
 using Android.Graphics;
@@ -21,9 +22,13 @@
         Activity context;
         MainActivity mainActivity;
         VanLogikDropItemLine[] orderLines;
+        // Index into items of the line shown at each row.
+        int[] visible;
+        bool rejectedOnly;
 
         /// <summary>
-        /// Receives the zero-based position of the tapped row, as stored in the reject label's tag.
+        /// Receives the zero-based index in the array of the tapped row's line, as stored in the
+        /// reject label's tag. Without the filter it equals the row position.
         /// </summary>
         public delegate void RejectClicked(int pos);
         public event RejectClicked RejectClick;
@@ -32,6 +37,7 @@
         {
             this.context = context;
             this.items = items;
+            BuildVisible();
         }
 
         public OrderItemListAdapter(MainActivity mainActivity, VanLogikDropItemLine[] orderLines) : base()
@@ -40,37 +46,80 @@
             this.orderLines = orderLines;
             context = mainActivity;
             items = orderLines;
+            BuildVisible();
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return visible[position];
         }
         public override VanLogikDropItemLine this[int position]
         {
-            get { return items[position]; }
+            get { return items[visible[position]]; }
         }
         public override int Count
         {
-            get { return items.Length; }
+            get { return visible.Length; }
+        }
+
+        /// <summary>
+        /// When true, only rejected lines are listed. Rows keep their line numbers and RejectClick
+        /// still reports the line's index in the array.
+        /// </summary>
+        public bool ShowRejectedOnly
+        {
+            get { return rejectedOnly; }
+            set
+            {
+                if (rejectedOnly == value)
+                    return;
+                rejectedOnly = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown lines and redraws the rows. Call after changing a line's Rejected
+        /// flag, so the filter picks the change up.
+        /// </summary>
+        public void Refresh()
+        {
+            BuildVisible();
+            NotifyDataSetChanged();
+        }
+
+        void BuildVisible()
+        {
+            int shown = 0;
+            int[] lines = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!rejectedOnly || items[i].Rejected == true)
+                    lines[shown++] = i;
+            }
+            Array.Resize(ref lines, shown);
+            visible = lines;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            VanLogikDropItemLine item = items[position];
+            // The row shows the line at this index of the array; without the filter it equals position.
+            int line = visible[position];
+            VanLogikDropItemLine item = items[line];
 
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = context.LayoutInflater.Inflate(Resource.Layout.LST_Drop_Item, null);
             view.FindViewById<TextView>(Resource.Id.txtProduct).Text = item.Product.ToString();
-            // position starts at zero, so the first line shows "1".
-            view.FindViewById<TextView>(Resource.Id.txtItemCount).Text = Convert.ToString(position+1);
+            // line starts at zero, so the first line shows "1", and a line keeps its number when
+            // rows above it are filtered out.
+            view.FindViewById<TextView>(Resource.Id.txtItemCount).Text = Convert.ToString(line+1);
             view.FindViewById<TextView>(Resource.Id.txtQty).Text = item.Qty.ToString();
             // RejectClick needs a subscriber before any tap, because invoking an event with no
-            // subscribers throws NullReferenceException. The handler receives the row position,
-            // not an id: the row's current position, kept in the tag, as a recycled view keeps the
-            // handler it was given when it was inflated.
-            view.FindViewById<TextView>(Resource.Id.txtReject).Tag = position;
+            // subscribers throws NullReferenceException. The handler receives the line's index in
+            // the array, not an id or the row position: the index is kept in the tag, as a recycled
+            // view keeps the handler it was given when it was inflated.
+            view.FindViewById<TextView>(Resource.Id.txtReject).Tag = line;
             // Attaching only when the view is newly inflated keeps one handler per view. Attaching
             // on every bind would stack handlers on recycled views and raise RejectClick several
             // times for one tap.
